Adding a child or sibling row in the penjabaran tree always proposes the code "XX." at the end, for example "01.02.XX.". The user must work out the next free number by hand, and a wrong guess only shows up as a uniqueness error on save. The form should propose the next unused code instead.

Right now LoadAddChild appends the literal "XX." to the parent's Kdjabar. LoadAddNode cuts the last segment off Kdjabar and appends "XX." to what is left. That string is only a placeholder. ValidateField insists that Kdjabar is unique, so the user has to scan the grid for the highest sibling code and type the next one. The data needed to do this automatically is already in reach. UpdateHeader reads the whole group with a fresh Parameter and View("All"), and that view is probably filtered by the group keys (Unitkey, Kdtahap, Kdkegunit, Mtgkey), which ClearEntry leaves alone.

I want one private helper that takes the prefix and returns the next code. Both entry points then share it: LoadAddChild passes the current Kdjabar, and LoadAddNode passes the Kdjabar.Substring(0, i + 1) it already computes. The helper takes each row's trimmed Kdjabar. It keeps only the rows whose remainder after the prefix is exactly one segment, meaning digits followed by a single trailing '.'. It takes the maximum and returns the prefix plus (max + 1) formatted as "00" and a '.'. I prefer this to guessing from the count of children, because codes can have gaps, and blanked rows keep their Kdjabar. If reading the view throws, the helper falls back to the old prefix + "XX.", so the form still opens as before. The AllowChildren check and its exception stay untouched.

Some edge cases. The prefix row itself leaves an empty remainder, and a grandchild such as "01.02.03.04." has two dots, so neither counts. A null Kdjabar in LoadAddChild used to give "XX." and now gives the next top-level code. Trailing blanks on the parent's Kdjabar are trimmed instead of ending up inside the code. The helper sets Parameter as UpdateHeader does. Both example comments need to be corrected.

Here are the examples. For children "01.02.01." and "01.02.03." under "01.02.", adding a child gives "01.02.XX." today and "01.02.04." after the change. For LoadAddNode on "01.02." with siblings "01.01." and "01.02.", the result is "01.XX." today and "01.03." after. For a top-level "01." next to "02.", it is "XX." today and "03." after. A test should check these cases and the fallback when the view fails.

@@ -791,11 +791,39 @@
         {
             ClearEntry();
             Kdnilai = NextkeyControl.GetNextkey(this);
-            // Example: Kdjabar "01.02." becomes "01.02.XX." for the new child.
+            // Example: Kdjabar "01.02." with children "01.02.01." and "01.02.03." becomes
+            // "01.02.04." for the new child.
             if (AllowChildren())
-                Kdjabar += "XX.";
+                Kdjabar = NextKdjabar(Kdjabar);
             else
                 throw new Exception("Tambah anak tidak diperbolehkan!");
+        }
+
+        private string NextKdjabar(string prefix)
+        {
+            // Proposes the next free two-digit code directly under prefix, falling back to the
+            // "XX." placeholder if the rows cannot be read.
+            prefix = prefix == null ? "" : prefix.Trim();
+            int max = 0;
+            try
+            {
+                Parameter = new ParamaterBO();
+                foreach (SaldodetrControl y in this.View("All"))
+                {
+                    string rest = y.Kdjabar == null ? "" : y.Kdjabar.Trim();
+                    if (!rest.StartsWith(prefix))
+                        continue;
+                    rest = rest.Substring(prefix.Length);
+                    int n;
+                    if (rest.IndexOf('.') == rest.Length - 1 && int.TryParse(rest.TrimEnd('.'), out n) && n > max)
+                        max = n;
+                }
+            }
+            catch (Exception)
+            {
+                return prefix + "XX.";
+            }
+            return prefix + (max + 1).ToString("00") + ".";
         }
 
         public void LoadAddNode(HttpContext page)
@@ -803,11 +831,12 @@
             this.ClearEntry();
             this.Kdnilai = NextkeyControl.GetNextkey(this);
             // Example: "01.02." gives kode "01.02" with its last '.' at index 2, so the sibling
-            // code becomes "01.XX.". A top-level "01." has no '.' left, so i is -1 and the code
-            // becomes "XX.". An empty Kdjabar makes Substring throw.
+            // code is the next free one under "01.", such as "01.03.". A top-level "01." has no
+            // '.' left, so i is -1 and the next free top-level code is used. An empty Kdjabar
+            // makes Substring throw.
             string kode = Kdjabar.Substring(0, Kdjabar.Trim().Length - 1);
             int i = kode.LastIndexOf('.');
-            this.Kdjabar = Kdjabar.Substring(0, i + 1) + "XX.";
+            this.Kdjabar = NextKdjabar(Kdjabar.Substring(0, i + 1));
         }
 
         public void UpdateParent(HttpContext page)
